The class target report handles bad filter values poorly. A JSON null in item_clsno or year_month crashes it with a null reference error, and a list or object fails without saying which filter is wrong. A month typed as 202403 or 2024-3 is accepted and most likely gives an empty report, which looks like "no targets set".

Null should mean no filter, as blank does. A list or object, or a month that is not written YYYY-MM, should be refused with a message naming the filter and the problem. Wildcard values must keep working.

The report takes two filters from the conditions dictionary, item_clsno and year_month. Each is examined twice: once in GetSqlString to decide whether a clause goes into the query, and once in GetParams to decide whether the matching parameter is supplied. All four tests have the same shape: ContainsKey, then ToObject<string>(), then Trim(), then IsNullOrEmpty on the result.

The order inside that test is the first problem. IsNullOrEmpty looks as though it covers null, but Trim() runs before it. When the key is present and its value is a JSON null, ToObject<string>() returns null and Trim() throws a NullReferenceException. A client that sends every filter key and leaves unused ones null is doing something quite ordinary, and it gets a crash where an empty string would have meant "no filter".

The second problem is a value of the wrong shape. If item_clsno arrives as ["01","02"], the conversion to string probably fails inside the JSON library with a general complaint about converting an array. That is an error, but it does not say which filter caused it, and with two filters read in the same way the person looking at it has to guess.

The third problem raises no error at all. Any non-blank year_month produces " and a.year_month like @year_month ", whatever the text is. With 202403 the clause is added and @year_month is set to 202403. Stored months are probably written like 2024-03, so nothing matches and the report comes back empty. An operator cannot tell that apart from a month for which no targets were entered, and I consider this the worst of the three because it misleads quietly.

I want one reading routine for both filters, used by both methods. GetFilterText returns trimmed text, and an empty string stands for no filter, whether the key is missing, the value is null or the text is blank. Patching each of the four conditions with its own null check would cure the crash, but it would leave four copies that have to agree. The header comment itself says that clauses and parameters must appear together, and sharing the reader is the simplest way to keep that true.

For a list or object, GetFilterText throws an ArgumentException that names the key and the JSON kind. With ["01","02"] under item_clsno the text becomes: Report filter 'item_clsno' must be a single value, but a JSON array was given. Joining the list into several classes is tempting, but that would be a new feature; the query has a single @code_id and a single like, so refusing is the honest answer. Numbers stay acceptable, because a client sending 101 unquoted still gets the text 101 through the same ToObject<string>() call.

The month needs a check on its content, so GetMonthFilter sits on top of GetFilterText and tests the text with DateTime.TryParseExact against yyyy-MM under the invariant culture. I prefer that to a hand-made test of length and digits because it also rejects months such as 13 or 00. The server's regional settings play no part in it. It needs System.Globalization, which becomes a new import.

The month is compared with like, and the comment on the class clause says that matching is exact unless the caller supplies wildcards. The same holds for the month clause, so 2024-% is a legitimate way to ask for a whole year today. A strict format check would break it. GetMonthFilter therefore returns the text untouched when it contains a percent sign, an underscore or an opening bracket, the characters that start a pattern in like. The price is that a badly formed pattern such as 2024/% still passes and finds nothing, which I accept, since validating patterns would mean guessing at what the caller intends.

I considered normalising the month instead, turning 202403 or 2024-3 into 2024-03. That is friendlier on the surface, but it makes the report decide what an ambiguous input meant, and every accepted spelling then becomes something to support. A message that shows the expected form and repeats the value received lets the operator correct it at once.

Taking 202403 through the new path: GetFilterText yields 202403, there is no wildcard, the parse fails, and the caller sees: Report filter 'year_month' must be a month written as YYYY-MM, such as 2024-01, but '202403' was given. Taking " 2024-03 " instead, the trimmed 2024-03 parses, the clause is added and @year_month is 2024-03, exactly the value the present expression produces.

For a null year_month beside an item_clsno of 01, the present GetSqlString appends the class clause and then crashes on the month. Under the new reading the month is empty text, so only " and a.code_id like @code_id " is added, and GetParams supplies only @code_id with 01. Both methods read the class before the month, so if both values are bad the class filter is the one reported, whichever method the base class happens to call first.

I use ArgumentException because it is a standard type that fits a bad input, and I pass only a message, since giving a parameter name as well would append extra text that means little to an operator. What remains to be checked is how the base report class, or whatever sits above it, presents exceptions: it probably passes the message on, but if it replaces it with general wording, the operator gains less than intended. Even then a log entry would identify the filter.

Two comments need to follow the behaviour. The header says GetParams uses the same key tests, which should now say that both methods read through the same code and that unusable values are refused. The note above the class clause mentions only blank values, so it has to cover null and the refusal as well. The filter keys become constants, because they now appear in the reads and in the messages, and a typo in one place would be easy to miss.

Tests should pin the pairing first: for a missing key, a null, a blank, a plain value and a wildcard, the clause is in the query exactly when the parameter is in the list. After that come the refusals, from both methods: an array and an object for each filter, and 202403, 2024-3 and 2024-13 for the month, with the message containing the key and, for the month, the value received. Finally 2024-% and the number 101 as a class should go through unchanged, so that nobody later tightens the checks and breaks callers who are using the filters properly.

@@ -2,9 +2,10 @@
  * Builds the SQL for a report comparing monthly sales and profit targets per item class with that
  * month's actuals. GetSqlString fills a fixed query with an optional class filter, a period filter
  * and, under price data authorization, a class restriction from the operator's data grant.
- * GetParams provides @code_id and @year_month using the same key tests, so clauses and parameters
- * appear together. GetSumSqlString and GetDefaultSort supply totals and default ordering to the
- * base report class.
+ * GetParams provides @code_id and @year_month. Both methods read the filters through the same
+ * helpers, so clauses and parameters appear together, and a filter that cannot be used is refused
+ * with an ArgumentException naming it. GetSumSqlString and GetDefaultSort supply totals and default
+ * ordering to the base report class.
  */
 using Newtonsoft.Json.Linq;
 using EVMETOR.ESHOP5.Application.Core;
@@ -18,6 +19,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Globalization;
 
 using System.Data.SqlClient;
 using System.Transactions;
@@ -30,6 +32,16 @@
     //课类目标达成环比（月累计值 与上月累计额环比）
     public class RptCLSTargetCLSMonthAppService : BaseReportAppService<RptCLSTargetCLSMonthDTO>
     {
+
+        // Keys under which callers send the report filters.
+        private const string ClassFilterKey = "item_clsno";
+        private const string MonthFilterKey = "year_month";
+
+        // Layout of year_month in the targets and in the comparison with oper_date.
+        private const string MonthFormat = "yyyy-MM";
+
+        // A filter holding any of these is a LIKE pattern rather than one literal value.
+        private static readonly char[] LikeWildcards = new char[] { '%', '_', '[' };
 
         #region 重写特性
 
@@ -75,15 +87,17 @@
             // filter).
             System.Text.StringBuilder whereInfo = new System.Text.StringBuilder();
             // The class code is read from "item_clsno" and matched against the target's code_id; a
-            // blank value adds no clause.
-            if (conditions.ContainsKey("item_clsno") && !string.IsNullOrEmpty(conditions["item_clsno"].ToObject<string>().Trim()))
+            // missing, null or blank value adds no clause, and a list or object is refused.
+            if (GetFilterText(conditions, ClassFilterKey).Length > 0)
             {
                 // LIKE matching: exact unless the caller supplies wildcards.
                 whereInfo.Append(" and a.code_id like @code_id ");
             }
 
             System.Text.StringBuilder whereTone = new System.Text.StringBuilder();
-            if (conditions.ContainsKey("year_month") && !string.IsNullOrEmpty(conditions["year_month"].ToObject<string>().Trim()))
+            // A month in the wrong layout would match no target and look like an empty report, so
+            // GetMonthFilter refuses it.
+            if (GetMonthFilter(conditions).Length > 0)
             {
                 whereTone.Append(" and a.year_month like @year_month ");
             }
@@ -145,15 +159,69 @@
         protected override List<SqlParameter> GetParams(Dictionary<string, JToken> conditions, DateTime? time)
         {
             List<SqlParameter> parameters = new List<SqlParameter>();
-            if (conditions.ContainsKey("item_clsno") && !string.IsNullOrEmpty(conditions["item_clsno"].ToObject<string>().Trim()))
-            {
-                parameters.Add(new SqlParameter("@code_id", conditions["item_clsno"].ToObject<string>().Trim()));
-            }
-            if (conditions.ContainsKey("year_month") && !string.IsNullOrEmpty(conditions["year_month"].ToObject<string>().Trim()))
-            {
-                parameters.Add(new SqlParameter("@year_month", conditions["year_month"].ToObject<string>().Trim()));
+            string classFilter = GetFilterText(conditions, ClassFilterKey);
+            if (classFilter.Length > 0)
+            {
+                parameters.Add(new SqlParameter("@code_id", classFilter));
+            }
+            string monthFilter = GetMonthFilter(conditions);
+            if (monthFilter.Length > 0)
+            {
+                parameters.Add(new SqlParameter("@year_month", monthFilter));
             }
             return parameters;
+        }
+
+        #endregion
+
+        #region 查询条件读取
+
+        /// <summary>
+        /// Reads one filter as trimmed text. A missing key, a JSON null and a blank value all mean
+        /// "no filter" and give an empty string.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value is a list or an object.</exception>
+        private static string GetFilterText(Dictionary<string, JToken> conditions, string key)
+        {
+            JToken token;
+            if (!conditions.TryGetValue(key, out token) || token == null || token.Type == JTokenType.Null)
+            {
+                return string.Empty;
+            }
+
+            // Numbers and other single values are read as text; lists and objects have no text form.
+            if (token is JContainer)
+            {
+                throw new ArgumentException(string.Format(
+                    "Report filter '{0}' must be a single value, but a JSON {1} was given.",
+                    key, token.Type.ToString().ToLowerInvariant()));
+            }
+
+            string text = token.ToObject<string>();
+            return text == null ? string.Empty : text.Trim();
+        }
+
+        /// <summary>
+        /// Reads the month filter. A LIKE pattern such as "2024-%" is passed on unchecked; any other
+        /// value must be one month written as YYYY-MM.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value is not a single value or not a month.</exception>
+        private static string GetMonthFilter(Dictionary<string, JToken> conditions)
+        {
+            string month = GetFilterText(conditions, MonthFilterKey);
+            if (month.Length == 0 || month.IndexOfAny(LikeWildcards) >= 0)
+            {
+                return month;
+            }
+
+            DateTime parsed;
+            if (!DateTime.TryParseExact(month, MonthFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                throw new ArgumentException(string.Format(
+                    "Report filter '{0}' must be a month written as YYYY-MM, such as 2024-01, but '{1}' was given.",
+                    MonthFilterKey, month));
+            }
+            return month;
         }
 
         #endregion
